The sales statistics tell how much money and consume stand behind each process, category subtotal and grand total, but not how many orders or clients produced them. A large figure from one big order looks the same as one from fifty small ones. Every row of both statistics, the general one and the one for a single client, should also offer its number of orders, its number of clients and the average amount per order. An order with several processes must count only once in a subtotal and in the grand total. Existing figures, rows and their order stay as they are.

The statistics are filled from two loops, and in both the innermost step is the same: find the category entry for the order's signed date, then hand it the process with AddCollectProcess(p). At that point the order is in scope, since order.SignedDate is read just before, yet only the process travels further. From there on a row knows a sum of prices and a sum of consume, and nothing about where they come from.

That is the cause of the gap. Once the process has been added to its row, no later stage can recover how many orders are involved, because the knowledge is dropped at the moment of collecting. A reader who sees a price of 600 cannot tell one order from ten, and an average amount per order cannot be worked out at all. So the information has to be captured inside those loops and carried through every stage that follows.

The tempting shortcut is an integer counter next to the price, increased once per process and summed in the aggregates just as TotalPrice is. It gives wrong answers. One order often has several processes, so a counter on a category subtotal would count processes or rows, not orders. The count of a subtotal is not the sum of its children's counts. What I need is the identity of the orders, so that the same order met twice remains one.

I therefore keep a set per row. A small class, SellOrderTally, holds the distinct orders and the distinct client ids, and merging two of them is a set union. The orders themselves serve as keys. Each load fetches its orders through one session, so one order is one object, and I do not have to assume the name of an identifier on XpoOrder that this code never touches. The client ids are copied when the order is recorded, so reading a count later asks nothing of the persistent objects.

An example shows the difference. Take one client with two orders in one category. The first has process one for 300 and process two for 200, the second has process one for 100. Today the rows show 400 and 200 and the subtotal shows 600, with no word about orders. With the new lines those three prices are the same, process one reports 2 orders, process two reports 1, and the subtotal reports 2 where adding the rows would give 3. It reports 1 client and an average of 300 per order.

A second example covers an order that carries no client id. If it is the only order behind a row priced 80, that row reports 1 order, 0 clients and an average of 80. I think that is the honest reading: the sale did happen, so it belongs in the order count and in the average, but an empty id is not a client, and lumping all such orders together as one unnamed client would be an invented figure.

The rows pass through a merge step, where MergCollect folds each source row into the matching row by adding TotalPrice and ProcessConsume. This is the place that is easy to forget. If the orders were recorded only while collecting, the merged rows would arrive with correct prices and empty sets, and every count in the result would be zero. So the merge has to unite the orders too, right beside the two sums, and it only reads the source row's set while doing so.

For aggregate rows I follow the rule the class comment already states for price and consume: once AddCollect has run, values come from the children. GetOrderTally returns the row's own set for a leaf and otherwise builds a fresh union over the children. Since it calls itself on each child, it works for a subtotal over processes and for a grand total over subtotals alike. Building a new set for the aggregate matters, because uniting into a child's set would corrupt that child's count.

The alternative is to unite eagerly when a child is attached and store the result. That makes reading cheaper, but then a child that receives more orders after being attached would leave the parent's count stale while the parent's price moves on. I prefer that count and price can never disagree. The cost is a union each time an aggregate's count is read, proportional to the orders behind it, which should be acceptable for ranges people look at on a screen. If it ever shows while painting a grid, the result can be stored in a final step.

AddCollectProcess is public, so I leave the form that takes only a process in place and put an overload beside it that takes the order as well. The overload calls the existing method for price and consume and then records the order on the same row. It looks the row up a second time, which is a small linear search over the processes of one category. In return the summing stays in one place, and any caller of the shorter form keeps working, though the rows it fills hold no orders.

The average per order needs a guard. The grand total of an empty range has no children, so it is treated as a leaf with an empty set, and its count is 0. Dividing a double by that would yield NaN rather than an exception, and a NaN in a table is worse than a plain zero. So the average is returned only when the count is greater than 0, and otherwise it is 0.

One frame of the program calls LoadList and another calls LoadClientConsumeCollect, and both work with ProcessCollectItem rows. Their calls stay valid, as the signatures are the same and the rows only gain properties. If a grid generates its columns from the public properties, three more columns probably appear, and that still has to be checked in both views. It is also why the tally is exposed through a method and not a property: data binding should never offer the set itself as a column.

It is worth being clear about what the count means. Only orders that reach AddCollectProcess are recorded, so the number is that of orders contributing to the row, not of all orders signed in the period. An order whose processes are all left out of the sums is left out of the count as well. That keeps the average meaningful, because numerator and denominator describe the same orders. In the statistics for a single client, the client count should accordingly be 1 wherever there is any order behind a row.

A test should pin down the overlap first: one order with two processes in one category gives 1 for each row and 1 for the subtotal, and one order spanning two categories gives 1 for the grand total. It should then cover two orders signed on different days for the same process, which must give 2 after merging and so proves that the merge carries the orders. An order without a client id and an empty set of rows complete it, together with a check that TotalPrice and ProcessConsume match what the same data gives today.

@@ -6,9 +6,13 @@
  * LoadClientConsumeCollect merge those per-date entries into one per category name and flatten
  * them into a single list: each category's process rows, then a "合计" subtotal row, and finally a
  * "总计" row. Subtotals and the grand total derive their price and consume from their children, and
- * ratios are computed last.
+ * ratios are computed last. Each row also remembers the orders it was summed from and reports how
+ * many distinct orders and clients they are. An order with several processes can stand behind
+ * several rows but counts once in a subtotal and once in the grand total, so the count of an
+ * aggregate row can be smaller than the sum of its children's counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalvaDor.Core;
 using EvmeZa.XpoBuffer;
@@ -79,7 +83,7 @@
                     var obj = ContainsMastSort(order.SignedDate, p);
                     if (obj != null)
                     {
-                        obj.AddCollectProcess(p);
+                        obj.AddCollectProcess(p, order);
                     }
                 }
             }
@@ -105,7 +109,7 @@
                         var obj = ContainsMastSort(order.SignedDate, p);
                         if (obj != null)
                         {
-                            obj.AddCollectProcess(p);
+                            obj.AddCollectProcess(p, order);
                         }
 
                     }
@@ -276,7 +280,24 @@
                 {
                     obj.TotalPrice += ite.TotalPrice;
                     obj.ProcessConsume += ite.ProcessConsume;
-                }
+                    // Orders are united, not summed, so none is counted twice.
+                    obj.MergOrders(ite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the process like the overload without an order and also records the order it
+        /// belongs to, so that the row can tell how many orders and clients its totals come from.
+        /// The same order may be passed once per process; it is remembered only once.
+        /// </summary>
+        public void AddCollectProcess(XpoProcess data, XpoOrder order)
+        {
+            AddCollectProcess(data);
+            var obj = ContainsProcess(data);
+            if (obj != null)
+            {
+                obj.AddOrder(order);
             }
         }
 
@@ -303,11 +324,54 @@
     }
 
     /// <summary>
-    /// One row of the output, either a leaf or an aggregate. Once AddCollect has run, TotalPrice
-    /// and ProcessConsume are read from the children and the stored values are ignored.
+    /// 订单数与客户数统计
+    /// </summary>
+    class SellOrderTally
+    {
+        /// <summary>
+        /// The orders themselves are the keys; all orders of one load come from one session, so
+        /// one order is one object.
+        /// </summary>
+        private readonly HashSet<XpoOrder> _orders = new HashSet<XpoOrder>();
+        private readonly HashSet<string> _clientIds = new HashSet<string>();
+
+        public int OrderCount
+        {
+            get { return _orders.Count; }
+        }
+
+        public int ClientCount
+        {
+            get { return _clientIds.Count; }
+        }
+
+        public void AddOrder(XpoOrder order)
+        {
+            _orders.Add(order);
+            // An order without a client id still counts as an order, but adds no client.
+            if (!string.IsNullOrEmpty(order.ClientId))
+            {
+                _clientIds.Add(order.ClientId);
+            }
+        }
+
+        public void MergTally(SellOrderTally tally)
+        {
+            // Set union: orders and clients present on both sides stay single. The source tally is
+            // left unchanged.
+            _orders.UnionWith(tally._orders);
+            _clientIds.UnionWith(tally._clientIds);
+        }
+    }
+
+    /// <summary>
+    /// One row of the output, either a leaf or an aggregate. Once AddCollect has run, TotalPrice,
+    /// ProcessConsume and the order and client counts are read from the children and the stored
+    /// values are ignored.
     /// </summary>
     class ProcessCollectItem
     {
+        private readonly SellOrderTally _orderTally = new SellOrderTally();
         private BindingList<ProcessCollectItem> _collect;
         private double _totalPrice;
         private double _processConume;
@@ -408,6 +472,71 @@
             }
         }
 
+        public void AddOrder(XpoOrder order)
+        {
+            _orderTally.AddOrder(order);
+        }
+
+        /// <summary>
+        /// Takes over the orders of another row for the same standard process.
+        /// </summary>
+        public void MergOrders(ProcessCollectItem item)
+        {
+            _orderTally.MergTally(item.GetOrderTally());
+        }
+
+        /// <summary>
+        /// A method rather than a property, so that data binding does not offer it as a column.
+        /// </summary>
+        public SellOrderTally GetOrderTally()
+        {
+            // Same leaf-or-aggregate rule as TotalPrice, but the children are united in a fresh
+            // tally instead of summed.
+            if (_collect == null)
+            {
+                return _orderTally;
+            }
+            var tally = new SellOrderTally();
+            foreach (var p in _collect)
+            {
+                tally.MergTally(p.GetOrderTally());
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// 订单数
+        /// </summary>
+        public int OrderCount
+        {
+            get { return GetOrderTally().OrderCount; }
+        }
+
+        /// <summary>
+        /// 客户数
+        /// </summary>
+        public int ClientCount
+        {
+            get { return GetOrderTally().ClientCount; }
+        }
+
+        /// <summary>
+        /// 平均每单金额
+        /// </summary>
+        public double AverageOrderPrice
+        {
+            get
+            {
+                var count = OrderCount;
+                // A row without orders, such as the grand total of an empty range, returns 0.
+                if (count > 0)
+                {
+                    return TotalPrice / count;
+                }
+                return 0;
+            }
+        }
+
         public double AveragePrice
         {
             get
